When a chat entry gets a new text while an earlier one is still being laid out, the entry can pop into view too early. It was just hidden for the new text, yet steps left over from the old text reveal it before the new text has been measured, so it appears with the previous text's size and then jumps. A new text should always start the whole process again, and the entry should stay hidden until the latest text is sized and in place. An undisturbed text must appear exactly as soon as it does today.

The entry goes through a short sequence after each new text: wait one frame, fix the box size, copy the height into the LayoutElement, then re-anchor the scroll root and show the entry. The present code tracks this with three booleans, `bSetContentSize`, `bSetLayoutElement` and `bDelaySetAnchor`, plus the counter `nSetContentCount`. `Update` tests the booleans in reverse order so that a flag raised by one stage is only seen in the next frame.

That works for a single text. The weakness is that the three booleans are independent, so more than one can be true at once, although the sequence is meant to be in one place at a time. `SetImageText` sets `bSetContentSize` to true and `nSetContentCount` to 0, and touches neither of the other two. Its comment says this restarts the delay when an earlier sizing is still pending, and that is accurate, but it covers only the first part of the sequence. Once sizing has run, the pending step lives in another flag, which survives the new call.

Take text A, followed by text B that arrives just after A's third `Update`. A's first `Update` takes the count to 1, the second takes it to 2 and sizes the content, and the third runs `CalculateElement` and raises `bDelaySetAnchor`. B now hides the entry and sets `bSetContentSize`, with `bDelaySetAnchor` still true. In the next `Update` the first branch re-anchors the root and calls `SetVisible` with true, while the last branch only moves the count to 1. The entry is on screen with B's text and a box arranged for A. B is sized one `Update` later, its height is copied after that, and the reveal meant for B comes on the fourth `Update`, three after the entry has already appeared.

If B arrives one `Update` earlier, right after A's sizing, the leftover flag is `bSetLayoutElement`. B's first `Update` then copies a height that belongs to A's arrangement, raises `bDelaySetAnchor` and moves the count to 1. B's second `Update` reveals the entry and, further down in the same call, sizes B. The entry is therefore visible two `Update` calls too soon, and the LayoutElement holds its old value until B's third.

The smallest repair would be to clear `bSetLayoutElement` and `bDelaySetAnchor` in `SetImageText` as well. That would cure both cases, but it leaves the arrangement that made the mistake easy. Any step added later brings another flag that the restart has to remember, and the correctness of `Update` keeps depending on the branches being written backwards. I prefer to make the overlap impossible to express.

So I replace the booleans and the counter with one private field, `eStage`, of a small nested enum with the values `Idle`, `WaitForText`, `SizeContent`, `CopyHeight` and `Reveal`. Being a single value, it can hold only one pending step. `SetImageText` assigns `WaitForText`, and that assignment discards whatever was pending before, whichever step it was. No separate clean-up is needed.

`Update` becomes a switch on that field. Each case does its work and then names the next stage, and since the switch is entered once per call, at most one stage runs per frame. The cases can now be read from top to bottom in the order they happen. The one-frame gap between stages, which the layout relies on to settle, follows from the switch itself and no longer from the order of the tests.

The timing of an undisturbed text has to stay as it is. Under the present lines the first `Update` only counts, the second sizes, the third copies the height and the fourth reveals. Under the new lines the first moves from `WaitForText` to `SizeContent`, the second calls `SetContentSize`, the third calls `CalculateElement`, and the fourth calls `SetChatRootAnchor` and `SetVisible` and returns to `Idle`. The same calls fall on the same four frames, so the counter is not needed as a separate variable: its single frame of waiting is now a stage of its own.

Running the first example through the new lines, B arrives while `eStage` is `Reveal`, and the assignment turns that into `WaitForText`. B's first `Update` only steps on, the second sizes, the third copies the height, and the fourth shows the entry. In the second example the stage is `CopyHeight` when B arrives, and the outcome is identical. The entry stays hidden through all of B's layout, and A's leftover height is never copied on B's behalf.

I keep the assignment of the next stage after the work in each case. Today a flag is likewise cleared only after its stage's calls return, so if one of them throws, the stage is still pending and is tried again in the next `Update`. Advancing first would silently skip a failed stage, and that is a change in behaviour nobody needs here.

There is one consequence to accept. If texts keep arriving less than four `Update` calls apart, the entry stays hidden until they pause, whereas today it may flash up between them. I think that is the right reading of hiding the entry for a new text, since every one of those flashes shows an unfinished layout. Today's code already postpones sizing indefinitely when a text arrives before every `Update`, so waiting for a pause is not a new idea in this class. I put the rule in a summary on `SetImageText`, because it is the one thing a caller could notice.

A replaced text also no longer triggers its own re-anchoring of the scroll root. The root is re-anchored when the latest text reaches `Reveal`, and by then the copied height is the relevant one. Running it for a text that has been superseded would judge the root by a height about to change, so I see no loss there.

Callers need no changes. `ChatUI_Stable` fetches the component and calls `SetImageText` with five arguments, and that signature stays as it is. The enum and the field are private, as were the flags they replace, so nothing outside the class should depend on them. The comments do need attention: the header speaks of a frame counter and of flags, the summary on `Update` explains the reverse order, and the remark in `CalculateElement` should say why the height it reads belongs to the text just sized.

A play-mode test should set one text and check that the entry's local z is zero only after the fourth `Update`. It should then repeat with a second text set after the first, second and third `Update` of the first text, and require in each case that the entry stays hidden for three further calls and shows on the fourth. The cases after the second and third are the ones that fail today, while the one after the first already holds and guards the existing restart. It is also worth checking that the LayoutElement's preferred height at the moment of reveal matches the second text, using a short and a wrapping text so that the two heights differ.

@@ -1,10 +1,11 @@
 /*
  * Sizes and reveals one chat entry over several frames so that Unity's UI layout can settle
  * between steps. SetImageText hides the entry by pushing it far along z, sets its color and text,
- * and arms a frame counter. Update then runs the remaining stages in order, one frame apart. First
+ * and enters the first stage. Update then runs one stage per frame. After one frame of waiting,
  * SetContentSize fixes the text box size, then CalculateElement copies the resulting height into
  * the LayoutElement, and finally SetChatRootAnchor re-anchors the shared scroll root and the entry
- * is shown. Each stage sets the flag that the next stage waits on.
+ * is shown. A text that arrives before that starts the stages over, so the entry is only revealed
+ * with the size of its latest text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,27 @@
     public float MAX_CONTENT_TEXT_WIDTH = 380.0f;
 
     /// <summary>
-    /// Together with nSetContentCount, this delays SetContentSize until the second Update after
-    /// SetImageText.
-    /// </summary>
-    private bool bSetContentSize = false;
-    private int nSetContentCount = 0;
-
-    private bool bSetLayoutElement = false;
-
-    private bool bDelaySetAnchor = false;
+    /// The steps from a new text to the visible entry, in order of execution.
+    /// </summary>
+    private enum EnmStage
+    {
+        // Nothing is pending.
+        Idle,
+        // The text was just set; one Update passes before it is measured.
+        WaitForText,
+        // The text box is sized by SetContentSize.
+        SizeContent,
+        // The height is copied into the LayoutElement by CalculateElement.
+        CopyHeight,
+        // The scroll root is re-anchored and the entry is shown.
+        Reveal,
+    }
+
+    /// <summary>
+    /// The one stage that the next Update runs. Assigning it drops whatever stage was pending, so
+    /// steps of an earlier text never mix with those of a later one.
+    /// </summary>
+    private EnmStage eStage = EnmStage.Idle;
     
     void OnDestroy()
     {
@@ -56,35 +69,31 @@
     }
 
     /// <summary>
-    /// The stages are checked in reverse order of execution. A flag set by one stage is therefore
-    /// only seen on the next frame, never in the same Update.
+    /// Runs at most one stage per frame, which leaves the layout system a pass between stages. The
+    /// next stage is assigned only after the work of the current one is done.
     /// </summary>
     void Update()
     {
-        if(bDelaySetAnchor)
-        {
-            SetChatRootAnchor();
-            SetVisible(gameObject.transform, true);
-            bDelaySetAnchor = false;
-        }
-        if(bSetLayoutElement)
-        {
-            CalculateElement();
-            bDelaySetAnchor = true;
-            bSetLayoutElement = false;
-        }
-        if (bSetContentSize)
-        {
-            // SetImageText resets the count to 0. The first Update makes it 1 and waits, and the
-            // second makes it 2 and sizes the content.
-            nSetContentCount++;
-            if (nSetContentCount > 1)
-            {
+        switch (eStage)
+        {
+            case EnmStage.WaitForText:
+                eStage = EnmStage.SizeContent;
+                break;
+            case EnmStage.SizeContent:
                 SetContentSize();
-                bSetLayoutElement = true;
-                bSetContentSize = false;
-                nSetContentCount = 0;
-            }
+                eStage = EnmStage.CopyHeight;
+                break;
+            case EnmStage.CopyHeight:
+                CalculateElement();
+                eStage = EnmStage.Reveal;
+                break;
+            case EnmStage.Reveal:
+                SetChatRootAnchor();
+                SetVisible(gameObject.transform, true);
+                eStage = EnmStage.Idle;
+                break;
+            default:
+                break;
         }
     }
 
@@ -104,6 +113,11 @@
             transform.localPosition = new Vector3(vec.x, vec.y, 1000000);
         }
     }
+
+    /// <summary>
+    /// Hides the entry and gives it a new text. The entry is shown again on the fourth Update after
+    /// the latest call; a call made before that starts the wait over.
+    /// </summary>
     public void SetImageText(string strOriText, string strContent,string strImageText, CyteTia.ChatContentInfo kInfo, ChatUI_Stable.EnmChatContentType eType)
     {
         SetVisible(gameObject.transform, false);
@@ -136,10 +150,8 @@
                 // given.
                 imageText.ImageInfo = kInfo.lstImageInfo;
             }
-            // Resetting the counter here restarts the delay if a new text arrives while an earlier
-            // sizing is still pending.
-            bSetContentSize = true;
-            nSetContentCount = 0;
+            // This also replaces any stage still pending for an earlier text, including its reveal.
+            eStage = EnmStage.WaitForText;
         }
     }
 
@@ -188,7 +200,8 @@
     private void CalculateElement()
     {
         // Runs one frame after SetContentSize, so the fitter's height has had a layout pass to
-        // apply before it is copied into the LayoutElement.
+        // apply before it is copied into the LayoutElement. A text set in between restarts the
+        // stages, so the height read here belongs to the text that was just sized.
         float fH = rectChatContent.rect.height;
         if (layoutElement != null)
         {
